The tree views each have "All items" and "Clear" links, but the entity and diagram lists beside them have nothing similar. To insert every diagram type, or every entity that one checked folder or package yields, the user has to click each item in turn. Then they must click each item again to start over. Both lists should offer a quick way to select all of their items and to clear the selection, from the mouse and from the keyboard. The labels should match the existing links, so no new translated texts are needed.

The control already has a pattern for bulk selection. linkAllItems_LinkClicked and linkClearItems_LinkClicked check or uncheck every node of the visible tree, with texts taken from DiagramControl_LinkLabel_AllItems and DiagramControl_LinkLabel_Clear. The two lists that drive the insertion, listEntity and listDiagram, have no such helper. btnInsert_Click walks listEntity.SelectedItems and listDiagram.SelectedItems and copies every selected item into the DiagramInserter, so the lists are meant to take several selections. Today each item has to be picked by hand.

The designer lays out the panel, and I do not want to squeeze extra link labels into a layout I would have to guess at. A ContextMenuStrip attached in code takes no room on the panel and needs nothing from the designer. It also lives in System.Windows.Forms, which the file already imports. Ctrl+A is the usual keyboard gesture for "select all". A plain ListBox probably does nothing useful with it, or treats the A as an incremental search, so I handle it on KeyDown while the list has focus.

For the labels I reuse DiagramControl_LinkLabel_AllItems and DiagramControl_LinkLabel_Clear, the same localized strings the tree links show. That keeps the wording consistent and adds no resource entries. Because those texts are assigned in the constructor, I build the menus at the end of the constructor, after the localized texts are set. The menus live in two new private fields so they can be disposed when the control is disposed. A ContextMenuStrip assigned to a control's ContextMenuStrip property is not disposed along with that control. The Dispose method is generated in the designer half of this partial class, so I hook the control's Disposed event instead of touching it.

One helper builds a menu for a given ListBox. It creates the two entries, wires Click to a select-all routine and to ClearSelected, attaches the KeyDown handler, and assigns the strip to the list. Both lists get identical behaviour from the same code.

The lists change underneath the menu. FillEntitiesListbox clears and refills listEntity whenever checks change, and SetControls rebinds listDiagram whenever login or the project changes. So the entries' enabled state is worked out in the Opening event, not once at build time. "All items" is enabled only when the list has items and allows several selections. "Clear" is enabled only when something is selected.

Selection mode matters. SetSelected on a list whose SelectionMode is None throws. On a single-selection list, calling it in a loop just moves the selection to the last item, which would be a confusing result for "select all". The designer probably sets both lists to a multi mode, since btnInsert_Click iterates SelectedItems. I still do not rely on that. A small IsMultiSelect check accepts MultiSimple and MultiExtended, and the select-all routine returns without doing anything otherwise. The Ctrl+A path goes through the same routine, so it is guarded too.

The select-all routine wraps the SetSelected loop in BeginUpdate and EndUpdate, so a long entity list redraws once instead of once per item. For listDiagram the items are LocalizedEnum values from a bound DataSource. SetSelected works by index on both bound and unbound lists, so the binding does not matter.

Consider the diagram list holding three types, one of which IsSupportedBySchema rejects for the project. Today the user clicks each of the three, and btnInsert_Click then deselects the unsupported one and shows DiagramControl_Error_NotSupported_Text naming it. With the menu, a right-click and "All items" selects indices 0, 1 and 2 in one step. From there btnInsert_Click behaves exactly as before: it deselects the unsupported type, names it in the message and passes the other two to the inserter. For the entity list, suppose exactly one checked folder yields four readable entities. Selecting all puts four IEntity items into SelectedItems. btnInsert_Click then fills only SelectedEntitiesList, because selected entities take priority over the checked nodes. The user could already reach that outcome by clicking all four.

"Clear" calls ClearSelected. That is how a user who selected entities gets back to inserting by checked folder or package. Today they have to Ctrl-click each selected entity off, since a non-empty entity selection hides the tree choice in btnInsert_Click. Clearing a list with nothing selected does nothing, which is why that entry is disabled then.

Nothing existing changes meaning. The tree links, the cascade flag, the index resets in SetControls and the insert logic all stay as they are. The only new visible behaviour is the right-click menu on the two lists and the Ctrl+A gesture. ThisAddIn calls SetControls again after construction and may repeat it whenever login or the project changes. The menus are built once in the constructor, not in SetControls, so those repeated calls cannot stack duplicate KeyDown handlers or menus.

A test should pin down a few cases. Select-all on a multi-select list with items selects every index. Select-all on a single-selection list leaves the selection unchanged. Clear empties SelectedItems. Ctrl+A selects everything and suppresses the key press. Both menu entries are disabled on an empty list, and "Clear" is disabled when nothing is selected. The test should also check that an all-selected diagram list still has its unsupported types removed by the Insert button.

@@ -6,7 +6,8 @@
  * Insert button collects either the selected entities or the checked nodes of the visible tab,
  * drops unsupported diagram types, and passes a filled DiagramInserter to
  * Globals.ThisAddIn.InsertDiagrams. The m_isBlockTreeNodeChangeEvents flag is shared by all code
- * that sets Checked, so cascades stay quiet.
+ * that sets Checked, so cascades stay quiet. The entity and diagram lists offer a right-click menu
+ * and Ctrl+A to select all of their items or to clear the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// once, instead of cascading again and rebuilding the entity list once per node.
         /// </summary>
         private bool m_isBlockTreeNodeChangeEvents;
+
+        /// <summary>
+        /// Right-click menus of the entity and diagram lists, built once in the constructor and
+        /// disposed with the control.
+        /// </summary>
+        private ContextMenuStrip m_entityListMenu;
+        private ContextMenuStrip m_diagramListMenu;
 
         #endregion
 
@@ -68,6 +76,15 @@
             label4.Text = ConnectorPowerPointStrings.DiagramControl_Label_Entity;
             linkClearItems_Package.Text = ConnectorPowerPointStrings.DiagramControl_LinkLabel_Clear;
             linkAllItems_Packages.Text = ConnectorPowerPointStrings.DiagramControl_LinkLabel_AllItems;
+            // Built after the localized texts above, because the menus reuse the link texts. A
+            // ContextMenuStrip is not disposed by the control it is attached to, so it is done here.
+            m_entityListMenu = CreateListSelectionMenu(listEntity);
+            m_diagramListMenu = CreateListSelectionMenu(listDiagram);
+            this.Disposed += (sender, e) =>
+            {
+                m_entityListMenu.Dispose();
+                m_diagramListMenu.Dispose();
+            };
         }
         
         #region Properties
@@ -415,6 +432,69 @@
         }
         #endregion
 
+        #region list selection menus
+
+        /// <summary>
+        /// Gives the list a right-click menu with "all items" and "clear" entries, reusing the
+        /// texts of the tree links, and lets Ctrl+A select every item while the list has focus.
+        /// </summary>
+        private ContextMenuStrip CreateListSelectionMenu(ListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem(ConnectorPowerPointStrings.DiagramControl_LinkLabel_AllItems);
+            ToolStripMenuItem clearItem = new ToolStripMenuItem(ConnectorPowerPointStrings.DiagramControl_LinkLabel_Clear);
+
+            selectAllItem.Click += (sender, e) => SelectAllListItems(list);
+            clearItem.Click += (sender, e) => list.ClearSelected();
+
+            // The entries are enabled each time the menu opens, because the lists are refilled
+            // whenever the checks, the login or the project change.
+            menu.Opening += (sender, e) =>
+            {
+                selectAllItem.Enabled = IsMultiSelect(list) && list.Items.Count > 0;
+                clearItem.Enabled = list.SelectedItems.Count > 0;
+            };
+
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(clearItem);
+
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SelectAllListItems(list);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            list.ContextMenuStrip = menu;
+            return menu;
+        }
+
+        private static bool IsMultiSelect(ListBox list)
+        {
+            return list.SelectionMode == SelectionMode.MultiSimple || list.SelectionMode == SelectionMode.MultiExtended;
+        }
+
+        /// <summary>
+        /// Selects every item of a multi-select list; a list that allows one item or none is left
+        /// as it is. BeginUpdate keeps the list from redrawing once per item.
+        /// </summary>
+        private static void SelectAllListItems(ListBox list)
+        {
+            if (!IsMultiSelect(list)) return;
+
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.EndUpdate();
+        }
+
+        #endregion
+
         #region comboBoxes & button events
 
         /// <summary>
